In the slot editor, a remote player who has a menu pointer can also steer with the direction keys, but the two fight over the focus. If the pointer rests on a row, moving away with Down lasts one frame before the focus jumps back. If the pointer is off the rows, Accept does nothing for a row chosen with the keys. Whichever of the two was used last should decide the focus and what Accept acts on, and a pointer that is merely resting or trembling should not count as used. A freshly opened editor should start with the pointer deciding, and local mouse players should notice no difference.

The trouble sits in the remote branch of `Update`. When `RemoteMenuMouse` yields a position, the loop over `m_rows` runs every frame and gives the focus to any focusable row for which `Hover(rm)` is true. It never asks whether the pointer has moved. The branch returns only when Back or Accept is pressed, and otherwise control falls through to the keyboard handling. So a remote player has two ways to set the focus, and the pointer reasserts its choice on every frame while the keys act only once per press.

Take three focusable rows at indices 0, 1 and 2, with the pointer resting on row 0. The player presses Down. In that frame the hover loop changes nothing, because row 0 already has the focus, and the keyboard section then probably moves the focus to row 1. In the next frame `Hover(rm)` is still true for row 0, and 0 differs from `m_focus`, so the loop sets the focus back to 0 with another move sound. The player sees a flicker and cannot leave the row.

Accept has a related fault. The remote branch takes every Accept press and returns, but it calls `Click(rm)` only if the focused row is under the pointer. Suppose the pointer rests beside the rows, so that no hover interferes, and the keys have put the focus on row 1. `f.Hover(rm)` is false, nothing is clicked, and the return keeps the press from reaching the keyboard section. The row is highlighted, yet Accept has no effect on it.

Both faults come from one missing piece of state: the editor does not know which device the player used last. I therefore add `m_keysLead`, which is true while the direction keys are steering. While it is true, hovering leaves the focus alone and the remote branch does not take Accept. While it is false, the branch behaves as it does now, so a player who only points gets the same hover focus and the same click.

I considered a narrower rule that lets hover act only on frames where the pointer moves. That would stop the focus from snapping back, but it would not tell Accept whether to click or to press. It would also break a case that works now: if a page replaces its rows under a still pointer, the row that appears there is focused at once because hover runs every frame. Remembering who leads keeps that continuous hover for as long as the pointer leads.

Another tempting fix is to let Accept fall through whenever the pointer is not over the focused row. I reject it because Accept is probably also what a remote mouse button sends. A click on empty space would then activate whichever row happened to be focused, and the local mouse branch does not do that either, since it requires `f.Hover(mp)`. With the lead recorded, a click beside the rows stays harmless until the player has used a direction key.

`UpdateLead` decides the state before anything else in the remote branch. A press of Up, Down, Left or Right gives the keys the lead and stores the pointer position in `m_keysPointer`. Left and Right count as well, although they may not change the focused row. A row can hold a choice of its own, and after stepping through it with the keys, Accept should not click wherever the pointer happens to lie inside that row.

The pointer gets the lead back once it is more than `PointerWake`, that is 1 unit, away from the stored position. With a stored position of (0, -60), a reading of (0.5, -60) gives a squared distance of 0.25, which is not above 1, so the keys keep the lead. A reading of (2, -60) gives 4, and the pointer takes over in that same frame. A threshold is safer than an exact comparison, because a position that arrives from a remote machine may tremble slightly.

Each direction press stores the position again. Small drift between presses therefore does not add up over a long stretch of key navigation, whereas a single real movement still exceeds the limit. A slow but deliberate movement also works, because the distance is measured from the stored point and not from the previous frame.

Going through the first example again, Down sets `m_keysLead` before hover is considered, and the keyboard section moves the focus to row 1. On the next frame the distance is 0, so `HoverFocus` is skipped and row 1 keeps the focus. When the player presses Accept, the remote branch lets it pass and the keyboard section handles it. I still have to check that this section treats Accept as a press of the focused row, since the second example depends on it too.

One ordering detail changes. Today, Accept pressed in the same frame as a direction key is taken by the remote branch first. Now the direction key gives the keys the lead, so both presses go on to the keyboard section, which checks Up first among the directions. I accept that, because the direction key says which device is in use. Back is still tested before Accept in the remote branch, so leaving a page keeps its priority.

`Begin` clears `m_keysLead`, because the component can be used for several sessions and a new page should not inherit the lead from the previous one. A freshly opened editor therefore starts with the pointer leading, as it effectively does now. The remaining limit is that a remote player whose pointer is off the rows must press a direction key once before Accept reaches the focused row. I leave the lead alone when rows are rebuilt within one session, so that a player using the keys does not lose it halfway.

The hover loop exists twice, for `rm` and `mp`, and the Back handling exists three times with the same sound and callback. Since the remote copy now needs a condition around hover, I move the loop into `HoverFocus` and the Back handling into `BackInput`, which reports whether Back was pressed. The local mouse branch calls `HoverFocus` unconditionally, because it returns before the keyboard navigation and has nothing to share the focus with. Its click, its wheel and its Back keep their order. Editors such as those for heroes and ghosts use the public members of this class, and none of those signatures change.

A test should feed in a fixed remote position over the first row, press Down, and check that the focus stays on the second row for several frames and that Accept presses that row and clicks nothing. It should then shift the pointer by half a unit and expect no change, shift it by two units and expect hover to focus again. Further cases are Accept with the pointer beside the rows, both before and after a direction key, and a reopened editor in which the pointer leads again.

@@ -57,6 +57,17 @@
         /// Frame on which Begin ran; Update ignores input on this frame and the one after.
         /// </summary>
         int m_openFrame;
+        /// <summary>
+        /// True while a remote-mouse player steers with the direction keys: hover then leaves the
+        /// focus alone, and Accept goes to the focused row instead of the one under the pointer.
+        /// </summary>
+        bool m_keysLead;
+        /// <summary>
+        /// Remote pointer position at the last direction press; the pointer takes the lead back
+        /// once it is more than PointerWake units away from it.
+        /// </summary>
+        Vector2 m_keysPointer;
+        const float PointerWake = 1f;
         string m_oldName;
         /// <summary>
         /// Seconds of Deny shake left, counted down in unscaled time so it still runs while game
@@ -119,6 +130,8 @@
             PlayerId = playerId;
             Tier = tier;
             m_openFrame = Time.frameCount;
+            // A new session starts with the pointer leading, whatever the last one ended with.
+            m_keysLead = false;
             IsOpen = true;
             // Released in End's finally block, so the hold lasts exactly as long as the editor is
             // open.
@@ -483,6 +496,51 @@
         /// </summary>
         public void Deny() { m_shake = 0.24f; }
 
+        /// <summary>
+        /// Moves focus to the focusable row under the pointer, with a sound and a refresh only
+        /// when the focus really changes.
+        /// </summary>
+        void HoverFocus(Vector2 at)
+        {
+            for (int i = 0; i < m_rows.Count; i++)
+                if (m_rows[i].Focusable && m_rows[i].Hover(at) && i != m_focus)
+                { m_focus = i; Sound(false); RefreshAll(); }
+        }
+
+        /// <summary>
+        /// Handles Back for every input mode; true when it was pressed, even if no callback is
+        /// set.
+        /// </summary>
+        bool BackInput()
+        {
+            if (!SystemInput.InputDown(eInput.Back, PlayerId)) return false;
+            Sound(false);
+            if (onBack != null) onBack();
+            return true;
+        }
+
+        bool DirectionDown()
+        {
+            return SystemInput.InputDown(eInput.Up, PlayerId) || SystemInput.InputDown(eInput.Down, PlayerId)
+                || SystemInput.InputDown(eInput.Left, PlayerId) || SystemInput.InputDown(eInput.Right, PlayerId);
+        }
+
+        /// <summary>
+        /// Decides whether a remote player's keys or pointer lead: the one used last does, and a
+        /// resting pointer does not count as used.
+        /// </summary>
+        void UpdateLead(Vector2 pointer)
+        {
+            if (DirectionDown())
+            {
+                // Stored again on every press, so small drift between presses never adds up.
+                m_keysLead = true;
+                m_keysPointer = pointer;
+            }
+            else if (m_keysLead && (pointer - m_keysPointer).sqrMagnitude > PointerWake * PointerWake)
+                m_keysLead = false;
+        }
+
         bool MoveFocus(int dir)
         {
             // Walks from the next index in direction dir, skipping unfocusable rows, with no wrap:
@@ -537,21 +595,19 @@
 
             var f = Focused;
 
-            // Remote menu mouse: hovering focuses a row, and Accept clicks the
-            // hovered row.
+            // Remote menu mouse: while the pointer leads, hovering focuses a row
+            // and Accept clicks the hovered row.
             Vector2 rm;
-            // Only when the local controller is not a mouse; if neither Back nor Accept is
-            // pressed, control falls through to the keyboard handling below.
+            // Only when the local controller is not a mouse; whatever is not consumed here,
+            // including Accept while the keys lead, falls through to the keyboard handling below.
             if (!mouse && CrawlFurther.Compat.CompatOnline.RemoteMenuMouse(PlayerId, out rm))
             {
-                // Hovering a focusable row moves focus to it, with a sound and a refresh.
-                for (int i = 0; i < m_rows.Count; i++)
-                    if (m_rows[i].Focusable && m_rows[i].Hover(rm) && i != m_focus)
-                    { m_focus = i; Sound(false); RefreshAll(); }
+                // Settled before hovering, so a resting pointer cannot undo a key press.
+                UpdateLead(rm);
+                if (!m_keysLead) HoverFocus(rm);
                 f = Focused;
-                if (SystemInput.InputDown(eInput.Back, PlayerId))
-                { Sound(false); if (onBack != null) onBack(); return; }
-                if (SystemInput.InputDown(eInput.Accept, PlayerId))
+                if (BackInput()) return;
+                if (!m_keysLead && SystemInput.InputDown(eInput.Accept, PlayerId))
                 {
                     // Accept clicks only when the pointer is over the focused row.
                     if (f != null && f.Hover(rm)) f.Click(rm);
@@ -562,11 +618,9 @@
             if (mouse)
             {
                 Vector2 mp = SystemInput.GetMousePos();
-                // Hover focus works as in the remote path, then the left button clicks the row
-                // under the pointer.
-                for (int i = 0; i < m_rows.Count; i++)
-                    if (m_rows[i].Focusable && m_rows[i].Hover(mp) && i != m_focus)
-                    { m_focus = i; Sound(false); RefreshAll(); }
+                // The local mouse always leads, as no key navigation competes with it; the left
+                // button then clicks the row under the pointer.
+                HoverFocus(mp);
                 f = Focused;
 
                 if (Input.GetMouseButtonDown(0) && f != null && f.Hover(mp)) f.Click(mp);
@@ -575,19 +629,13 @@
                 // the hovered focused row.
                 if (Mathf.Abs(w) > 0.01f && f != null && f.Hover(mp)) f.Wheel(w > 0 ? -1 : 1);
 
-                if (SystemInput.InputDown(eInput.Back, PlayerId))
-                    { Sound(false); if (onBack != null) onBack(); }
+                BackInput();
                 // Mouse players never reach the keyboard navigation below.
                 return;
             }
 
             // Keyboard / gamepad
-            if (SystemInput.InputDown(eInput.Back, PlayerId))
-            {
-                Sound(false);
-                if (onBack != null) onBack();
-                return;
-            }
+            if (BackInput()) return;
             if (f == null) return;
 
             if (SystemInput.InputDown(eInput.Up, PlayerId))
